The profile tests look at a deletion only in the process that makes it, and never at an answer of No to the delete question. A deleted profile returning at the next start, or a declined deletion going through, would pass unnoticed. Cover both answers, including after a restart.

The closing assertions of ProfilesAreCreatedSwitchedAndDeletedAndTheChosenOneIsGreetedAfterARestart all read `deleted`, the output of one Play. They show the question about Ann, then a list with only Bob in it and a greeting for Bob. That proves the window and the greeting are refreshed in the running game. It does not prove that the saved profiles changed, so a game that dropped Ann from the list but left her in its data would pass. The question itself also has a second answer, and these checks only describe the outcome where the profile goes.

For the first gap I extend the existing test, since it already holds the state I need: one more Play on the same `run` starts the game again after the deletion. For the second I want a separate test, because declining in the middle of the existing sequence would blur which answer a failure belongs to. One profile is enough there. Ann is created in the first-start window, Remove is clicked, the question is shown, and No is clicked. Checking the question's message first matters: without it, a Remove button that did nothing would look just like a declined deletion.

Take Ann and Bob with Ann deleted. If her record stayed in the saved data, `deleted` could still contain "Welcome, Bob!" and the present lines pass. Under the new lines the next start has to greet Bob and list him alone at ButtonProfile1, so a list with Ann back in it fails. Take Ann alone with No clicked: the list must still hold ButtonProfile1 with the name "Ann", and the following start must print "Welcome, Ann!". A handler that deleted on either answer would fail the first of those.

The restart checks rest on the game saving a deletion when Yes is clicked, not when the profile window is confirmed with Ok, because nothing clicks Ok afterwards. That is probably how it works, but it still has to be checked by running the tests. I keep the greeting and the list as separate assertions, so a failure says which of the two went wrong.

@@ -32,6 +32,20 @@
     }
 
     [Fact]
+    public void AProfileIsKeptWhenItsDeletionIsDeclined()
+    {
+        using var run = new GameRun();
+        // The message shows that Remove did ask, so it is No that keeps Ann in the list.
+        string declined = run.Play("wait 1", "type InputName Ann", "click Canvas/PanelCreatingProfile/ButtonOk",
+            "click ButtonChoosePlayer", "click ButtonRemove", "show PanelShowBox", "click ButtonNo",
+            "show PanelChooseProfile");
+        Assert.Contains("Message \"Delete the profile \"Ann\"?\"", declined);
+        Assert.Contains("PanelChooseProfile\n  ButtonProfile1 [profile_on]\n    Name \"Ann\"\n  ButtonCreate\n  ButtonOk", declined);
+        // The next start still has her.
+        Assert.Contains("TextWelcome \"Welcome, Ann!\"", run.Play("wait 1", "show TextWelcome"));
+    }
+
+    [Fact]
     public void ProfilesAreCreatedSwitchedAndDeletedAndTheChosenOneIsGreetedAfterARestart()
     {
         using var run = new GameRun();
@@ -52,6 +66,11 @@
         Assert.Contains("Message \"Delete the profile \"Ann\"?\"", deleted);
         Assert.Contains("PanelChooseProfile\n  ButtonProfile1 [profile_on]\n    Name \"Bob\"\n  ButtonCreate\n  ButtonOk", deleted);
         Assert.Contains("TextWelcome \"Welcome, Bob!\"", deleted);
+
+        // One more restart reads the saved profiles again, and Ann has not come back.
+        string restarted = run.Play("wait 1", "show TextWelcome", "click ButtonChoosePlayer", "show PanelChooseProfile");
+        Assert.Contains("TextWelcome \"Welcome, Bob!\"", restarted);
+        Assert.Contains("PanelChooseProfile\n  ButtonProfile1 [profile_on]\n    Name \"Bob\"\n  ButtonCreate\n  ButtonOk", restarted);
     }
 
     [Fact]
